The main window's command list leaves cancel wiring behind. A command view model that is reported as removed keeps its cancel handler from earlier updates. View models dropped when the list is reloaded also keep theirs, and that includes a reload caused by swapping the broker. A leftover view model can therefore still route a cancel request through whatever broker is current. On top of that, a plugin "commands cleared" notification rebuilds the list on the thread that raised it, not on the UI side like every other list update. Cancel handlers should exist only on live commands, and every rebuild should happen on the UI side.

Today the view model attaches `CommandVM_CancelCommandRequested` to every command view model that `UpdateOrCreateCommands` gets back for a request that is not removed. It removes the handler before adding it, so repeated updates of the same command end with exactly one subscription. That part works. The trouble is what happens afterwards: nothing ever takes the handler off again.

There are two paths where a view model stops being a live command. The first is a request with `IsRemoved` set. The loop deliberately skips the wiring for it, but a view model that was created earlier for the same command already carries the handler, and it keeps it. The second is `RefreshCommands`, which calls `this.CommandList.Clear()` and rebuilds from the plugins' current commands. Every view model that was in the list before the clear still holds a handler pointing back at this object.

The second path matters most when the broker changes. The `Broker` setter detaches broker and plugin-manager events from the outgoing broker, stores the new one, and calls `RefreshCommands`. The view models from the old broker are cleared from the list, but their cancel events still lead into `CommandVM_CancelCommandRequested`. That handler resolves the plugin through `this.Broker.Plugins`, which by then is the new broker. A stale view model that something still holds on to, for instance a detail view that has not refreshed yet, would send its `Id` to a plugin of a broker it never belonged to.

The threading issue sits right next to this. `Plugins_CommandsChanged` and the two broker state handlers wrap their work in `GuiSync.SyncCall`. `Plugins_CommandsCleared` calls `RefreshCommands` directly. The clear and the rebuild therefore run on whatever thread the plugin manager raises the event from, against a list that is probably bound to the UI. Once I keep track of which view models are hooked, that bookkeeping is also touched from this handler, so it must run on the same side as every other update.

The obvious fix suggested by the existing code would be to sprinkle more `-=` calls around: one in the removed branch and a loop before `Clear`. The loop is the problem, because the list view model is not something I want to enumerate from here. Its shape is defined elsewhere, and I would be guessing at how it exposes commands grouped by device type. The cleaner approach is to remember, in this class, exactly which view models this class hooked. A private `HashSet<DeviceCommandViewModel>` does that. Attaching means adding to the set and subscribing only when the add succeeds. Detaching means removing from the set and unsubscribing only when the removal succeeds. Detaching all of them means walking the set and then clearing it. The set becomes the single record of "live commands with a cancel handler", and it needs `System.Collections.Generic` imported.

With the set in place, the remove-then-add trick in `UpdateOrCreateCommands` is no longer needed. `HashSet.Add` returning false already says the view model is hooked, so a repeated update of the same command subscribes nothing new. The comment that explained the trick goes away with it. The comment about removed commands changes as well: a removed command is still passed to the list so the list can update it, but now it also loses its handler instead of merely not gaining one.

One edge case in the removed branch: the current loop never dereferences `commandVM` when `request.IsRemoved` is true. So the list may well return null for a removal of a command it never knew about. The detaching helper therefore checks for null before touching the set. The hooking helper needs no such check, because the current code already subscribes on the returned value for non-removed requests without checking, so that value is evidently never null there.

`RefreshCommands` detaches everything just before `this.CommandList.Clear()`. Every rebuild starts from an empty set and re-hooks exactly the commands the plugins report. This covers the broker swap without any special code in the setter: the setter already calls `RefreshCommands` after storing the new broker, so the old broker's view models are unhooked at that point. I only adjust the setter's comment so it says that the refresh is also what releases the outgoing broker's command view models. The comment at the top of `RefreshCommands` gets the matching half-sentence.

`Plugins_CommandsCleared` becomes `GuiSync.SyncCall(() => this.RefreshCommands())`, which matches the neighbouring handlers. `RefreshCommandsDeep` and the setter already run on the UI side, since they are driven by the relay command and by construction or assignment. So after this every access to the set and to the list happens on one side, and the set needs no lock.

A worked example under the present lines: command A arrives twice as not removed and then once as removed. The first update attaches the handler. The second detaches it and attaches it again, so there is still one subscription. The removal leaves that subscription in place, so A's view model can still call into `CommandVM_CancelCommandRequested`. Under the new lines, the first update adds A's view model to the set and subscribes. The second finds it already in the set and does nothing. The removal takes it out of the set and unsubscribes, so the set is empty and A's view model no longer reaches this class.

A second example: commands A and B are hooked, and then the plugin manager raises `CommandsCleared` from a worker thread. Today the list is cleared on that worker thread and both view models keep their handlers, while the rebuilt list gets fresh view models, or the same ones, with handlers again. With the change, the refresh is marshalled through `GuiSync`. A and B are unhooked and the set is emptied, the list is cleared, and whatever the plugins now report is hooked anew. If A's view model is returned again for A, it simply goes back into the set with one subscription.

One assumption has to be checked. The set compares view models with their own equality. If `DeviceCommandViewModel` overrides `Equals` to compare by command `Id`, a new view model for a known `Id` would be treated as already hooked and would receive no handler. As far as I can tell the view model base does not do that, so reference equality probably applies, but it is worth confirming before relying on it.

Callers see nothing different in the public surface. `Commands`, `CommandList`, `RefreshCommand`, `Broker`, `IsLoggedIn` and `ConnectorTokenRequested` keep their names and behaviour. The constructor sequence is unaffected: the set is a field initializer, so it exists before the constructor assigns `Broker` and the setter's refresh runs. Executing `RefreshCommand` still reloads locally and then calls `ForceDownloadCommands`, and a test that lists device types after that still sees the same commands.

A test should pin down three things. A command reported and then reported as removed ends up with no cancel subscription. After a broker swap, a cancel request raised by a view model from the old broker never reaches a plugin of the new broker. And a clear notification raised off the UI side leaves the list rebuilt with exactly one cancel subscription per live command.

@@ -9,6 +9,7 @@
 namespace TelteRo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
 	using TelteRo.CommandList;
@@ -28,6 +29,9 @@
 		private readonly CommandListViewModel commands;
 		private readonly DeviceCommandListViewModel commandList;
 
+		// Command view models that currently carry the cancel handler; only touched on the UI side.
+		private readonly HashSet<DeviceCommandViewModel> hookedCommands = new HashSet<DeviceCommandViewModel>();
+
 		private Broker broker;
 		private CustomLoggerViewModel customLoggerViewModel;
 
@@ -90,7 +94,8 @@
 		private void RefreshCommands()
 		{
 			// Gathers the commands of every loaded, non-null plugin into one array; the list is
-			// cleared first so commands no longer reported do not linger.
+			// cleared first so commands no longer reported do not linger, and their view models
+			// lose the cancel handler so they can no longer reach a plugin.
 			var commands = this.Broker.Plugins.FromNotNull(
 					pm => pm.GetLoadedPlugins()
 								.IgnoreNulls()
@@ -98,13 +103,16 @@
 								.ToArray());
 
 			// Reload
+			this.UnhookAllCommands();
 			this.CommandList.Clear();
 			this.UpdateOrCreateCommands(commands);
 		}
 
 		private void Plugins_CommandsCleared(object sender, EventArgs e)
 		{
-			this.RefreshCommands();
+			// The rebuild touches the bound list and the hooked view models, so it runs on the
+			// UI side like every other list update.
+			GuiSync.SyncCall(() => this.RefreshCommands());
 		}
 
 		private void RefreshCommandsDeep()
@@ -168,15 +176,54 @@
 			{
 				var commandVM = this.CommandList.UpdateOrCreateCommand(request);
 				// Removed commands are still passed to the list so it can update them, but they
-				// get no cancel handler.
-				if (request.IsRemoved == false)
+				// lose any cancel handler they were given by an earlier update.
+				if (request.IsRemoved)
 				{
-					// Removing before adding keeps exactly one cancel handler when the same view
-					// model is returned for a repeated update of a command.
-					commandVM.CancelCommandRequested -= CommandVM_CancelCommandRequested;
-					commandVM.CancelCommandRequested += CommandVM_CancelCommandRequested;
+					this.UnhookCommand(commandVM);
 				}
-			}
+				else
+				{
+					this.HookCommand(commandVM);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the cancel handler to a command view model once, however often the same view
+		/// model is returned for repeated updates of its command.
+		/// </summary>
+		private void HookCommand(DeviceCommandViewModel commandVM)
+		{
+			if (this.hookedCommands.Add(commandVM))
+			{
+				commandVM.CancelCommandRequested += CommandVM_CancelCommandRequested;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the cancel handler from a command view model this instance hooked; the list
+		/// may hand back no view model for a removed command, which is ignored.
+		/// </summary>
+		private void UnhookCommand(DeviceCommandViewModel commandVM)
+		{
+			if (commandVM != null && this.hookedCommands.Remove(commandVM))
+			{
+				commandVM.CancelCommandRequested -= CommandVM_CancelCommandRequested;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the cancel handler from every hooked command view model, before the list is
+		/// rebuilt.
+		/// </summary>
+		private void UnhookAllCommands()
+		{
+			foreach (var commandVM in this.hookedCommands)
+			{
+				commandVM.CancelCommandRequested -= CommandVM_CancelCommandRequested;
+			}
+
+			this.hookedCommands.Clear();
 		}
 
 		public CommandListViewModel Commands => this.commands;
@@ -198,6 +245,8 @@
 				this.broker = value;
 				this.SubscribeBrokerAndPluginManagerEvents(value);
 
+				// The refresh also unhooks the outgoing broker's command view models, so none of
+				// them can send a cancel request to a plugin of the new broker.
 				this.RefreshCommands();
 			}
 		}
